Let rows be taken out of the form again, and keep the two sections linked however rows arrive. Today rows can only be added. A recalculated average throws while the second section has no row, and first-section rows assigned through DetailEntry never pass their average on.

Callers need RemoveRow and RemoveRow2, which drop a section's last row and refresh, or do nothing when it is empty. Emptying the first section should return the second section's average to blank, so no dose rests on deleted measurements. Assigned rows should feed the second section unless they already carry a callback.

The entry has one piece of real behaviour: the average molarity worked out in the first section has to reach the second. MolarityAvg does that by assigning DetailEntry[0].PAvgMolarity to DetailEntry2[0].PAvgMolarity. AddNewRow gives each row it creates that method as a callback, so presumably the row calls it whenever its average changes. The link works when the form is built in one order, and breaks in several others.

The first break is in MolarityAvg itself, which indexes element 0 of both lists with no check. The header comment even states the restriction, that both sections need a row before the call. Yet the row created by AddNewRow holds the callback from the moment it exists, when the second section may still be empty. A user who fills in the first section before opening the second is doing nothing odd.

Take that case with values. A form has one first-section row and no second-section row, and the first row's average becomes 0.1. The callback runs, DetailEntry2[0] is evaluated on an empty list, and List throws ArgumentOutOfRangeException into whatever set the value. With the new check, MolarityAvg finds no second row and returns. Nothing is lost, because AddNewRow2 already copies DetailEntry[0].AvgMolarity into the row it creates, so the 0.1 arrives when the second section gets its row.

The second break is the DetailEntry setter, which only stores the list. Rows that come in this way, as a saved form's probably do, get no callback from this entry. Suppose such a form is assigned with 0.1 in both sections and the first row's average is then recalculated to 0.12. Unless the caller attached the callback itself, the second section stays at 0.1, and everything derived from it is quietly wrong. Once the setter links the rows, the recalculation reaches MolarityAvg and the second section becomes 0.12.

The setter should not copy the average at the moment of assignment, tempting as that is. A saved second section may hold a value somebody accepted, and merely loading a form must not rewrite it. It could also overwrite good data if the two sections are assigned one after the other. Attaching the callback is enough: the values stay as assigned until the first section really changes.

I also want to respect a callback that is already on the row. A caller may have attached its own before handing the list over, and replacing it would take away something that works now. So LinkRows fills in MolarityAvg only where it is null. The price is that a row moved over from another entry keeps pointing at that entry, which is exactly how it behaves at present, so nobody is worse off.

The setter accepts a null list today, and a list with null elements, so linking has to tolerate both. Null matters in MolarityAvg as well: an assigned row that had no callback could be edited safely while DetailEntry2 was null, and giving it one must not turn that into an exception. A small HasRows helper treats null and empty alike, and the copy runs only when both sections have a row.

The missing operation is removal. A caller can reach into the list and remove a row, but then RefreshData does not run and nobody considers what the second section still shows. RemoveRow and RemoveRow2 follow the naming of the two add methods, and each takes the last row off its section. I prefer that to an index parameter: the add methods cap a section at DETAIL1_COUNT rows, which is a small number, and the last row is the natural inverse of appending.

Removing from an empty section does nothing and does not refresh, since nothing has changed on the form. When a row does go, the refresh comes last, so the callback sees the finished state. That would make four copies of the null check around RefreshData, so I move it into a private NotifyRefresh that all four methods use. For the two add methods this keeps the same order: append first, then refresh if a callback was supplied.

The interesting question is what happens to the second section when the first becomes empty. If it held 0.1, keeping that value would show a dose based on measurements that no longer exist. I set it to the PAvgMolarity of a freshly constructed first-section row, which is the same value MolarityAvg would copy from a new row nobody has filled in. That avoids writing a literal for blank, and going through PAvgMolarity on the second row uses the same path as every other update.

That reset applies only when the last first-section row has gone. If an assigned list held two rows, removing the second leaves element 0 in place, and element 0 is the only row MolarityAvg reads, so the average is still backed by data and stays. Removing a second-section row needs no such care: the first section is untouched, and the next AddNewRow2 picks the average up again.

A removed row may still hold its callback, and I leave it there. If someone edits that row afterwards, MolarityAvg reads the entry's current first row, or returns when there is none, so the old row cannot push its own number into the form. Clearing the callback would mean relying on the row coping with a null one in the middle of an edit, which I would have to check first, and it gains nothing.

Rows added straight to the list, bypassing both AddNewRow and the setter, remain unlinked as they are now. Catching them would need a custom collection type in a property typed as List, which is too much for this purpose. One thing still to check is how forms are saved: a linked row refers back to its entry, but rows from AddNewRow already do, so saving probably copes with it. The header and constructor comments also need to change, since they speak only of additions and of both rows being required.

Tests should pin the orders that fail now: calling MolarityAvg with only a first-section row must not throw, and a list assigned to DetailEntry must pass a changed average on to an existing second row. They should also show that a callback set beforehand survives assignment. For removal, I would count refreshes, one for a row that goes and none for an empty section, and check that the second section's average equals a blank row's once the first is empty, and that it is unchanged when a first row remains.

@@ -1,9 +1,11 @@
 /*
- * Holds the two detail sections of one test form and adds rows to them, each section capped at
- * DETAIL1_COUNT rows. AddNewRow and AddNewRow2 append a row and then invoke RefreshData if one was
- * supplied. AddNewRow hands the new row this entry's MolarityAvg method. MolarityAvg copies the
- * first section's first-row PAvgMolarity into the second section's first row, so both sections
- * need a row before it is called.
+ * Holds the two detail sections of one test form, adds rows to them up to DETAIL1_COUNT rows per
+ * section, and removes rows again. AddNewRow, AddNewRow2, RemoveRow and RemoveRow2 change one
+ * section and then invoke RefreshData if one was supplied. AddNewRow hands the new row this entry's
+ * MolarityAvg method, and rows assigned through DetailEntry get it too unless they already carry a
+ * callback. MolarityAvg copies the first section's first-row PAvgMolarity into the second section's
+ * first row, and returns without change while either section has no row. Removing the only row of
+ * the first section sets the second section's average back to that of a blank row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
             this.detailEntry2 = new List<Test070401DetailEntry2>();
         }
         /// <summary>
-        /// Stores the given callback in RefreshData so that row additions can notify the caller;
+        /// Stores the given callback in RefreshData so that row additions and removals can notify the caller;
         /// the chained this() creates both lists first.
         /// </summary>
         public Test070401Entry(Action refreshData)
@@ -69,6 +71,9 @@
             set
             {
                 this.detailEntry = value;
+                // Only the callback is attached here; the averages stay as assigned until a
+                // first-section row changes.
+                this.LinkRows(value);
             }
         }
 
@@ -105,11 +110,25 @@
                 MolarityAvg=this.MolarityAvg
             };
             this.DetailEntry.Add(newItem);
-            //触发刷新
-            if (this.RefreshData != null)
-            {
-                this.RefreshData();
-            }
+            this.NotifyRefresh();
+        }
+        /// <summary>
+        /// 删除行——第一段，删除最后一行；没有行时不做任何处理
+        /// </summary>
+        public void RemoveRow()
+        {
+            if (!HasRows(this.DetailEntry))
+            {
+                return;
+            }
+            this.DetailEntry.RemoveAt(this.DetailEntry.Count - 1);
+            // With no first-section row left, the average in the second section has no
+            // measurements behind it, so it goes back to the value of a blank row.
+            if (!HasRows(this.DetailEntry) && HasRows(this.DetailEntry2))
+            {
+                this.DetailEntry2[0].PAvgMolarity = new Test070401DetailEntry().PAvgMolarity;
+            }
+            this.NotifyRefresh();
         }
         /// <summary>
         /// 新增行——第二段
@@ -128,20 +147,68 @@
                 newItem.AvgMolarity = this.DetailEntry[0].AvgMolarity;
             }
             this.DetailEntry2.Add(newItem);
-            //触发刷新
+            this.NotifyRefresh();
+        }
+        /// <summary>
+        /// 删除行——第二段，删除最后一行；没有行时不做任何处理
+        /// </summary>
+        public void RemoveRow2()
+        {
+            if (!HasRows(this.DetailEntry2))
+            {
+                return;
+            }
+            // The first section is untouched, so a later AddNewRow2 picks its average up again.
+            this.DetailEntry2.RemoveAt(this.DetailEntry2.Count - 1);
+            this.NotifyRefresh();
+        }
+        /// <summary>
+        /// 当第1页单页的平均摩尔浓度发生变化时，第二页的平均摩尔浓度进行数据绑定
+        /// </summary>
+        public void MolarityAvg()
+        {
+            // A first-section row can change before the second section has a row; AddNewRow2
+            // copies the average itself, so there is nothing to do until both rows exist.
+            if (!HasRows(this.DetailEntry) || !HasRows(this.DetailEntry2))
+            {
+                return;
+            }
+            // The value is read and written through PAvgMolarity on both sides.
+            this.DetailEntry2[0].PAvgMolarity = this.DetailEntry[0].PAvgMolarity;
+        }
+        /// <summary>
+        /// 为第一段的行绑定平均摩尔浓度回调，已有回调的行保持不变
+        /// </summary>
+        private void LinkRows(List<Test070401DetailEntry> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (var row in rows)
+            {
+                if (row != null && row.MolarityAvg == null)
+                {
+                    row.MolarityAvg = this.MolarityAvg;
+                }
+            }
+        }
+        /// <summary>
+        /// 明细表是否有数据行
+        /// </summary>
+        private static bool HasRows<T>(List<T> rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
+        /// <summary>
+        /// 触发刷新
+        /// </summary>
+        private void NotifyRefresh()
+        {
             if (this.RefreshData != null)
             {
                 this.RefreshData();
             }
-        }
-        /// <summary>
-        /// 当第1页单页的平均摩尔浓度发生变化时，第二页的平均摩尔浓度进行数据绑定
-        /// </summary>
-        public void MolarityAvg()
-        {
-            // Indexes element 0 of both lists without checking, so a row must exist in each
-            // section; the value is read and written through PAvgMolarity on both sides.
-            this.DetailEntry2[0].PAvgMolarity = this.DetailEntry[0].PAvgMolarity;
         }
         #endregion
     }
